Large invoice images can make the invoice screen give up even though the invoice exists. Each image is decoded at its full resolution. On a modest device a high-resolution invoice can run out of memory. That failure is treated like a missing file: a popup appears, the screen switches to the other invoice, and it may leave entirely.

The invoice should instead load at a size suited to the screen, with some headroom for zooming. If memory is still short, it should fall back to smaller sizes before reporting a failure. Small invoices should look exactly as they do today.

Today `loadInvoice` opens the URL with `Java.Net.URL.OpenStream` and passes that stream straight to `BitmapFactory.DecodeStream`. The result goes to the `ScaleImageView`. Nothing limits the size of the decoded bitmap, so every pixel of the source image becomes four bytes of heap.

The catch block then puts `Java.Lang.OutOfMemoryError` in the same bucket as `Java.IO.FileNotFoundException`. Both show the not-found popup. On a screen with the toggle, both mark that invoice as failed and flip the switch. When both invoices fail this way, the screen leaves through `OnBackPressed`.

An invoice that simply is too big for a full-size decode is therefore reported to the user as if it did not exist. That is a real gap in what the screen does.

The feature is a screen-fitted decode with graceful fallback. The loader first reads only the image dimensions. It then picks a power-of-two `InSampleSize` so that the decoded longer side stays within a target. If the decode still throws `OutOfMemoryError`, it doubles the sample size and tries again. Only once a ceiling is reached does the error reach the existing catch block. Past that point the popup and toggle behaviour stay as they are now.

For the target I use the longer side of `Resources.DisplayMetrics`, multiplied by a zoom factor. The view is a `ScaleImageView`, so the user can pinch in. A bitmap sized exactly to the screen would make small print blurry when zoomed. A factor of 2 keeps text legible while still cutting memory sharply for very large sources. The factor and the retry ceiling of 16 become private constants, so they are easy to tune later.

The dimension pass needs the image data twice: once with `InJustDecodeBounds` and once for the real decode. It may need it several more times if retries happen.

Re-opening the URL for each pass would be the most literal continuation of the present code, but it multiplies network traffic. It also opens a window in which the second fetch can fail or return something different.

I would rather read the response once into a `MemoryStream` and decode from the byte array with `DecodeByteArray`. The compressed bytes of a JPEG or PNG are far smaller than the decoded bitmap, so holding them during the decode is cheap next to what it saves. Retries then cost no network at all. `MemoryStream` comes from `System.IO`, which is already imported.

I put this in a new private `decodeInvoice(url)` and keep `loadInvoice` almost untouched. The `using var stream` line and the `DecodeStream` call collapse into one call to it. The HUD handling, the `RunOnUiThread` post and the catch block keep their shape.

A missing file still surfaces as `FileNotFoundException` from `OpenStream` inside `decodeInvoice`. It therefore still reaches the same `e is Java.IO.FileNotFoundException` branch. The rethrow after the last retry uses a bare `throw;`, so the caught object stays a `Java.Lang.OutOfMemoryError` and the existing type check still matches it.

The sample-size calculation lives in its own small method taking width and height. When the bounds pass cannot read the image, `OutWidth` and `OutHeight` are not positive, and the method returns 1. The full decode then behaves as today: `DecodeByteArray` returns null for undecodable data, and the view receives a null bitmap, just as it does now with `DecodeStream`.

I also guard against a non-positive target side. The loop `while (imageSide / sampleSize > targetSide)` must terminate, and a zero target would make it run forever. The loop only doubles, so the result is always a power of two. That is what the decoder honours exactly. It also means the retry doubling stays on powers of two.

Take an A4 scan at 600 dpi, 4960 by 7016 pixels, on a 1080 by 1920 phone. Today that decodes at full size, about 4960 × 7016 × 4 ≈ 139 MB. That easily triggers the out-of-memory path and the "not found" popup.

With the new lines, the target side is 1920 × 2 = 3840. Since 7016 > 3840, the sample size becomes 2. Since 7016 / 2 = 3508 is not above 3840, it stays 2. The bitmap is 2480 by 3508, about 35 MB. If even that fails, the next attempts use 4, 8 and 16 before the error is finally reported.

Take a smaller invoice of 1240 by 1754 on the same phone. Since 1754 is not above 3840, the sample size is 1. The bitmap is exactly what `DecodeStream` produces today, so nothing changes for ordinary invoices.

Some comments become false and need mending. The header comment says each load "decodes the stream into a bitmap" and that any out-of-memory error is reported. The comment in the catch block says the same about an out-of-memory decode. Both must now say that the image is sampled to fit the screen, and that only an out-of-memory error surviving the retries shows the popup. The `loadInvoiceThread` summary about blocking network I/O stays true. The toggle handling and the two not-found flags are untouched.

One edge case: buffering the bytes could itself exhaust memory. That would throw the managed `System.OutOfMemoryException`, not the Java error. The catch block would then only hide the HUD, the same as any other unexpected failure today. That is acceptable, because the compressed payload is small relative to the bitmaps this change avoids.

`decodeInvoice` runs on the worker thread started by `loadInvoiceThread`. Reading `Resources.DisplayMetrics` there is a plain read and needs no UI thread.

A test should pin down the sample-size arithmetic. The cases are: 4960×7016 on a 1920 screen gives 2; 1240×1754 gives 1; zero or negative dimensions give 1; and a very large source such as 20000 pixels gives 8, since 20000/2 = 10000 > 3840 and 20000/4 = 5000 > 3840 push it to 8, so the expected value there is 8.

It should also check that a `FileNotFoundException` from the fetch still produces the existing popup and toggle flip. The retry loop should stop at 16 and rethrow the Java error.

@@ -1,8 +1,10 @@
 /*
  * Shows an order's invoice as an image and lets the user share it as a PDF. A toggle picks which
- * of two invoice image URLs to load. Each load runs on its own thread, decodes the stream into a
- * bitmap and posts it to the ScaleImageView while a HUD is shown. When a load fails with a missing
- * file or an out-of-memory error, a popup reports it; if the toggle is present, the screen
+ * of two invoice image URLs to load. Each load runs on its own thread, reads the image once, decodes
+ * it into a bitmap sampled down to fit the screen (with room to zoom) and posts it to the
+ * ScaleImageView while a HUD is shown. If decoding runs out of memory it retries at smaller sizes.
+ * When a load fails with a missing file or an out-of-memory error that persists at the smallest size
+ * tried, a popup reports it; if the toggle is present, the screen
  * switches to the other invoice, and once both have failed it leaves. Sharing asks the view model
  * for the invoice bytes, writes them to the external cache and opens a send chooser.
  */
@@ -43,6 +45,18 @@
 		/// </summary>
 		private bool invoiceNotFound;
 		private bool metroInvoiceNotFound;
+
+		/// <summary>
+		/// The invoice image is decoded so that its longer side is at most this many times the
+		/// longer side of the screen, which leaves room for zooming in the ScaleImageView.
+		/// </summary>
+		private const int invoiceZoomFactor = 2;
+
+		/// <summary>
+		/// Largest sample size tried when decoding keeps running out of memory; past it the
+		/// OutOfMemoryError is reported as before.
+		/// </summary>
+		private const int maxInvoiceSampleSize = 16;
 
 		/// <summary>
 		/// The toggle picks the invoice shown (checked: the first, unchecked: the second); the
@@ -128,9 +142,7 @@
 				var tokenSource=new CancellationTokenSource();
 				ScaleImageView imageView = FindViewById<ScaleImageView>(Resource.Id.invoicepdfview);
 
-				using var stream = new Java.Net.URL (url).OpenStream ();
-
-				var bitmap = BitmapFactory.DecodeStream (stream);
+				var bitmap = decodeInvoice (url);
 				RunOnUiThread (() => {
 					hud.Hide ();
 					imageView.SetImageBitmap (bitmap);
@@ -140,8 +152,8 @@
 			}
 			catch(System.Exception e){
 				RunOnUiThread(() => hud.Hide());
-				// Only a missing file or an out-of-memory decode shows a popup; any other failure
-				// just hides the HUD.
+				// Only a missing file or an out-of-memory decode that persists at the largest sample
+				// size shows a popup; any other failure just hides the HUD.
 				if (e is Java.IO.FileNotFoundException || e is Java.Lang.OutOfMemoryError){
 					var switchInvoice = FindViewById<ToggleButton>(Resource.Id.switchInvoice);
 					// The toggle's presence alone selects the two-invoice handling.
@@ -156,6 +168,41 @@
 			}
 			
 			
+		}
+
+		/// <summary>
+		/// Reads the invoice image once into memory, measures it without decoding the pixels and
+		/// then decodes it with a sample size that fits it to the screen. If decoding still runs
+		/// out of memory, the sample size doubles and the decode is tried again from the same
+		/// bytes, up to maxInvoiceSampleSize; after that the OutOfMemoryError is rethrown. A
+		/// missing file still surfaces as the FileNotFoundException thrown by OpenStream.
+		/// </summary>
+		private Bitmap decodeInvoice(String url){
+			byte[] data;
+			using (var stream = new Java.Net.URL (url).OpenStream ())
+			using (var buffer = new MemoryStream ()){
+				stream.CopyTo (buffer);
+				data = buffer.ToArray ();
+			}
+
+			var boundsOptions = new BitmapFactory.Options ();
+			boundsOptions.InJustDecodeBounds = true;
+			BitmapFactory.DecodeByteArray (data, 0, data.Length, boundsOptions);
+			int sampleSize = computeInvoiceSampleSize (boundsOptions.OutWidth, boundsOptions.OutHeight);
+
+			while (true){
+				try{
+					var options = new BitmapFactory.Options ();
+					options.InSampleSize = sampleSize;
+					return BitmapFactory.DecodeByteArray (data, 0, data.Length, options);
+				}
+				catch(Java.Lang.OutOfMemoryError){
+					if (sampleSize >= maxInvoiceSampleSize){
+						throw;
+					}
+					sampleSize *= 2;
+				}
+			}
 		}
 
         /// <summary>
@@ -225,6 +272,28 @@
 		}
 
 		/// <summary>
+		/// Returns the power-of-two sample size that brings the longer side of a width x height
+		/// image down to at most invoiceZoomFactor times the longer side of the screen. Unknown
+		/// dimensions (zero or negative) give 1, so the image decodes as it is.
+		/// </summary>
+		private int computeInvoiceSampleSize(int width, int height){
+			if (width <= 0 || height <= 0){
+				return 1;
+			}
+			var metrics = Resources.DisplayMetrics;
+			int targetSide = Math.Max (metrics.WidthPixels, metrics.HeightPixels) * invoiceZoomFactor;
+			if (targetSide <= 0){
+				return 1;
+			}
+			int imageSide = Math.Max (width, height);
+			int sampleSize = 1;
+			while (imageSide / sampleSize > targetSide){
+				sampleSize *= 2;
+			}
+			return sampleSize;
+		}
+
+		/// <summary>
 		/// Checked loads the full invoice image URL and unchecked loads the second URL for the same
 		/// OrderId; both go through loadInvoiceThread.
 		/// </summary>
